The profile and registration models never create their nested objects. A freshly constructed ProfileModel has a null result, and a result has a null profile, location and tasksSort. Code that builds a profile by hand and then sets newProfile.result.profile.email fails at once with a NullReferenceException. A server reply that leaves out tasksSort or location also leaves nulls that later code dereferences without checking. Nested parts should exist from construction, so a new or partly filled model can be used field by field. JSON that explicitly carries null should still come through as null.

Every class here is a bag of auto-properties with no constructors. Reference-typed members therefore start as null: ProfileModel.result, ProfileResult.profile, location and tasksSort, Profile.tags, AddContactRequestFrom.profile and location, and RegistrationModel.result. When Json.NET fills these from a reply that contains every nested object, nothing goes wrong. Anything short of that leaves holes.

The clearest failure is in the fake service. It does new ProfileModel() and then writes straight into newProfile.result.profile.email and newProfile.result.profile.emailNotifications. With the present classes, result is null right after construction, so the first assignment throws a NullReferenceException before any data is generated. That code can only work if the envelope creates its own nested parts.

The second failure is less direct. The tasks view model checks tasksSort for null before reading b_work. The profile view model reads GaltetecSingletone.Profile.tasksSort.b_work with no check, and it also writes GaltetecSingletone.Profile.profile.soundNotifications. A reply such as {"status":"ok","result":{"id":"x","phone":"1"}} deserializes today into a ProfileResult whose profile, location and tasksSort are all null. Opening the profile screen then throws. With constructors that create these objects, the same reply gives an empty TaskSort whose b_work is null. FirstOrDefault over the sort values then just finds nothing and falls back to its default.

I want the models to create their children up front. Each class that holds a nested model gets a parameterless constructor. ProfileModel creates a ProfileResult. ProfileResult creates a Profile, a Location and a TaskSort. Profile creates an empty tags list. AddContactRequestFrom creates a Profile and a Location. RegistrationModel creates a Result. The contact model already does this.location = new Location() in its own setup, so the pattern is not foreign to the codebase. Location, TaskSort and Result hold only value types and strings, so they need nothing.

One alternative is to add null checks at every consumer, the way the tasks view model already guards tasksSort. That scatters the same check across many view models and still leaves the fake service broken, because that service cannot write into a null. Another alternative is to have the fake service build each level itself. That fixes one caller and leaves deserialized replies as fragile as before. The fix belongs with the shape, because the shape defines what a valid profile looks like.

Json.NET behaves well with this. It calls the public parameterless constructor and then sets only the properties that appear in the JSON. A missing key leaves the constructed child in place. A key explicitly set to null still overwrites it with null, because default null handling includes nulls on read. So a server that really sends "tasksSort": null still produces null, and the existing guard in the tasks view model keeps its meaning. For tags, the default object creation handling reuses the existing list and appends the incoming items. Because the list starts empty, a reply with ["a","b"] still ends up with exactly two tags.

There are visible side effects. When these models are serialized, members that were null now come out as empty objects or an empty array. An untouched AddContactRequestFrom, for example, would now carry a profile with default values and a location at latitude 0 and longitude 0, where it used to carry null. The home view model builds AddContactRequestFrom with an object initializer. It probably sets profile and location itself, in which case nothing changes on the wire, but that still has to be checked. A location at 0,0 is also a plausible coordinate, so code that treated a null location as "unknown" would now see a point. No code I know of tests location for null, but that is worth keeping in mind. The header comment describes these as plain JSON shapes, so I extend it to say that nested objects now exist from construction.

I leave property names, types and the existing doc comments alone. Everything here mirrors JSON keys, so any rename would break the mapping. The filesSize and maxFileSize width mismatch is a separate concern and stays out of this change.

A test should cover several cases. First, new ProfileModel() has a non-null result, result.profile, result.location and result.tasksSort, and an empty tags list, so assigning result.profile.email does not throw. Second, deserializing a reply without tasksSort yields a non-null TaskSort with null b_work. Third, deserializing one with "tasksSort": null still yields null. Fourth, a reply with two tags yields exactly two tags, which shows the pre-created list is reused rather than doubled. Fifth, new RegistrationModel() has a non-null result whose _id is null and isReg is false.

For the fake service, the loop that creates profiles gets past its first assignment. Each generated ProfileModel then carries a populated profile instead of failing on the first iteration. The view models that read GaltetecSingletone.Profile.profile.avatar or tasksSort keep working for full replies, and no longer depend on the server always sending every nested block.

@@ -3,6 +3,9 @@
  * envelopes that pair a status with a result. ProfileResult nests Profile, Location and TaskSort
  * beside account values such as phone, token and file sizes, and AddContactRequestFrom reuses
  * Profile and Location together with its own id and lang.
+ * Every class that holds a nested shape creates it in its constructor, so a new model can be
+ * filled in field by field and a reply that omits a nested key still yields an empty object.
+ * A reply that sends such a key explicitly as null still leaves it null.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,10 +16,26 @@
     {
         public string status { get; set; }
         public ProfileResult result { get; set; }
+
+        /// <summary>
+        /// Starts with an empty result so that a new envelope can be filled in directly.
+        /// </summary>
+        public ProfileModel()
+        {
+            result = new ProfileResult();
+        }
     }
 
     public class Profile
     {
+        /// <summary>
+        /// Starts with an empty tag list; deserialization appends incoming tags to it.
+        /// </summary>
+        public Profile()
+        {
+            tags = new List<string>();
+        }
+
         public string description { get; set; }
         public bool emailNotifications { get; set; }
         public bool soundNotifications { get; set; }
@@ -48,6 +67,17 @@
 
     public class ProfileResult
     {
+        /// <summary>
+        /// Creates the nested profile, location and task sort so they exist even when a reply
+        /// leaves them out.
+        /// </summary>
+        public ProfileResult()
+        {
+            profile = new Profile();
+            location = new Location();
+            tasksSort = new TaskSort();
+        }
+
         public Profile profile { get; set; }
         public bool sp { get; set; }
         public string phone { get; set; }
@@ -77,11 +107,28 @@
         public Location location { get; set; }
         public string id { get; set; }
         public string lang { get; set; }
+
+        /// <summary>
+        /// Creates the nested profile and location so they exist even when not set explicitly.
+        /// </summary>
+        public AddContactRequestFrom()
+        {
+            profile = new Profile();
+            location = new Location();
+        }
     }
 
     public class RegistrationModel {
         public string status { get; set; }
         public Result result { get; set; }
+
+        /// <summary>
+        /// Starts with an empty result so that a new envelope can be filled in directly.
+        /// </summary>
+        public RegistrationModel()
+        {
+            result = new Result();
+        }
     }
 
     public class Result
